The media dialog offers two ways to name the media file: type the full path, or click through the file dialog. When the file is already in front of the user in an Explorer window, neither is convenient, and dragging it onto the path box does nothing. Let a file dropped on the path box fill in its path, both when adding and when editing. Only a single existing file of a configured media type should be taken, with the cursor showing in advance whether it will be. Dragging text into the box must keep working, and the dropped file itself must stay untouched.

The constructor calls InitializeComponent and then hands the entity to cntPlayer, and nothing there prepares the path box for a file drag. The box therefore behaves as any WPF text box does: it takes dragged text, and it refuses a drag from Explorer because a file list is not text. The file dialog is the only pointer-driven route, and it makes the user navigate to a folder that is often already open beside the dialog.

What I want is small: a drop on txtFilePath should put the file's full path into the box. The rest of the dialog already works from that text. The comment above storedMediaPath says the box is bound to mediaEntity.mediaPath and that the import test compares the box with the stored path, so a dropped path should travel the same way as a typed one, with no second route into saving.

The first choice is where to listen. Making the whole window a drop target looks generous, but then every drag over any part of the dialog becomes the window's business, and WPF's default answer for an unhandled drag can show an accepting cursor for things nobody takes. Other controls, such as the image control, may also have drop behaviour of their own, which would have to be checked. The path box is the place that shows the result, so I attach only there.

The second choice is which events. The text box has built-in drag handling, and for a file list that handling answers with a refusal and marks the event as handled. An ordinary DragOver or Drop handler would come too late. The preview events tunnel down before the box's own handling runs, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. When I do not want the drag I leave the event unhandled, and the box does exactly what it does now, including inserting dragged text.

Next is what counts as acceptable. The file dialog has Multiselect set to false and builds its filter from App.config.fileTypes, so it asks for one file of a configured type. I apply the same rule to a drop: exactly one item, existing as a file, with a name matching one of those patterns. Keeping a separate list of extensions would be simpler to write, but it would drift from the setting as soon as someone adds a type.

The comment above that filter gives the shape of the setting, "*.mp3;*.mp4", so I split on semicolons and turn each pattern into an anchored, case-insensitive regular expression. Regex.Escape protects the dot, after which the escaped star and question mark become their wildcard forms. Comparing only extensions would be shorter but would fail on a pattern such as "*.mp?". The pattern "*.*" needs its own branch, because Windows takes it to mean every file, while a literal translation would reject a name with no dot.

Take the setting "*.mp3;*.mp4" and a drag of "D:\Media\song.MP4". Under the present lines the box shows the refusing cursor and its text stays as it was. Under the new ones the name "song.MP4" fails the first pattern and matches the second regardless of case, the cursor shows a copy, and on release txtFilePath.Text becomes "D:\Media\song.MP4".

Now drag "D:\Media\notes.txt" with the same setting. It exists, but neither pattern matches, so no file is remembered, the events stay unhandled, and the box refuses it just as it does today. Two files dragged together, say "song.mp3" and "song.cdg", are refused as well, even though the first has an accepted type. Taking the first of several would make the result depend on the order in which Explorer lists them, which a user cannot predict.

A folder needs a thought because Explorer reports it in the same file list. A folder called "live.mp4" would pass the pattern test on its name alone. File.Exists is false for a directory, so that check settles it, and it also rejects an item that has vanished since the drag began.

DragOver fires continuously while the pointer is over the box, and checking the disk each time would be wasteful, more so for a file on a network share. I therefore decide once in the enter handler, keep the result in a field, and let the over and drop handlers read it. Each enter overwrites the field, including with null, so a file from an earlier drag that left the box cannot leak into the next one. That is also why I need no leave handler.

The effect reported back matters beyond the cursor. Reporting a move tells the drag source that the target has taken over the data, and a source may then remove its own copy. This dialog only reads the path at this point, so I always answer with DragDropEffects.Copy. Whether the file is later copied into the library remains the import option's concern.

Reading the data of a drag can fail, since it comes from another process. I catch that in the enter handler, write it to the log as an ordinary background failure, and treat the drag as holding nothing usable. Because the decision is made once per enter, one bad source does not fill the log with an entry for every pointer movement. The drop handler touches only the remembered string, so it needs no catch of its own. After setting the text it activates the window and focuses the box, because Explorer is normally the active window at that moment.

Both openings of the dialog benefit. The library tree opens it with no selected entity and a parent key, and the media list opens it for the selected entity; the handlers are attached before the constructor tells the two cases apart, and its signature does not change. For an existing entry a drop replaces the shown path, and nothing is stored by the drop itself. I should still check that the binding passes on a text set from code, as it probably does for the file dialog as well.

For tests, MatchesFileTypes takes both of its inputs as arguments, so its cases are easy to state: different letter case, spaces around a pattern, an empty piece after a trailing semicolon, "*.*" with an extensionless name, and "song.mp4.bak" being rejected by "*.mp4" because the expression is anchored. The drag itself is best tried by hand: one good file, a folder, two files, a text file, and a piece of selected text, which must still land in the box as before.

@@ -6,13 +6,15 @@
  * changed. OK first checks the input, optionally copies the chosen file into the library, and
  * saves the entity before its wiki, background and image, because new rows take the entity's key
  * from that save. The related-files list holds the files in the media's folder whose names begin
- * with its base name.
+ * with its base name. A single file of a configured media type can also be dropped on the path
+ * box, which then shows its full path.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -59,6 +61,11 @@
         /// so the import test in btnOk_Click compares the typed path with this.
         /// </summary>
         private string storedMediaPath = string.Empty;
+        /// <summary>
+        /// The media file of the drag now over txtFilePath, or null when that drag holds nothing
+        /// the box can take. Every drag that enters the box sets it anew.
+        /// </summary>
+        private string draggedMediaFile = null;
 
         public DialogMedia(MediaEntityVM selectedMedia, long parentKey = 0)
         {
@@ -77,6 +84,13 @@
             InitializeComponent();
 
             cntPlayer.InitPlayer(mediaEntity);
+
+            // The preview events run before the text box's own drag handling, which accepts only
+            // text and would refuse a file.
+            txtFilePath.AllowDrop = true;
+            txtFilePath.PreviewDragEnter += txtFilePath_PreviewDragEnter;
+            txtFilePath.PreviewDragOver += txtFilePath_PreviewDragOver;
+            txtFilePath.PreviewDrop += txtFilePath_PreviewDrop;
 
             // A key above zero means a stored entry; a new one gets its key only when OK saves it.
             if (mediaEntity.entityKey > 0)
@@ -324,7 +338,8 @@
             forms.OpenFileDialog dialog = new forms.OpenFileDialog();
             dialog.Multiselect = false;
             // The configured pattern serves as both caption and filter: "*.mp3;*.mp4" gives "Media
-            // Files (*.mp3;*.mp4)|*.mp3;*.mp4".
+            // Files (*.mp3;*.mp4)|*.mp3;*.mp4". GetDraggedMediaFile tests a dropped file against
+            // the same pattern.
             dialog.Filter = string.Format("Media Files ({0})|{0}", App.config.fileTypes);
             var result = dialog.ShowDialog();
             if (result == forms.DialogResult.OK)
@@ -332,6 +347,92 @@
                 //--set path into the textbox
                 txtFilePath.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the media file in a drag, or null unless the drag holds exactly
+        /// one existing file of a configured type.
+        /// </summary>
+        private string GetDraggedMediaFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            { return null; }
+
+            // An entry has one media file, so a drag of several is refused as a whole.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            { return null; }
+
+            // A dragged folder arrives in the same list; File.Exists is false for it.
+            if (!File.Exists(files[0]) || !MatchesFileTypes(files[0], App.config.fileTypes))
+            { return null; }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Tests the file name against patterns separated by semicolons, ignoring case:
+        /// "song.MP4" matches "*.mp3;*.mp4".
+        /// </summary>
+        private static bool MatchesFileTypes(string filePath, string fileTypes)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
+            foreach (string fileType in fileTypes.Split(';'))
+            {
+                string pattern = fileType.Trim();
+                if (pattern.Length == 0)
+                { continue; }
+
+                // Windows takes "*.*" as every file, even one without an extension.
+                if (pattern == "*.*")
+                { return true; }
+
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        private void txtFilePath_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Decided once here, because DragOver fires continuously and the test reads the disk.
+            try
+            { draggedMediaFile = GetDraggedMediaFile(e.Data); }
+            catch (Exception ex)
+            {
+                draggedMediaFile = null;
+                App.logWriter.WriteLog($"Media file drag failed, Error : {ex.Message}");
+            }
+
+            txtFilePath_PreviewDragOver(sender, e);
+        }
+
+        private void txtFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Left unhandled, any other drag gets the text box's usual treatment.
+            if (draggedMediaFile == null)
+            { return; }
+
+            // Copy, never Move: a move would allow the source to remove its file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void txtFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (draggedMediaFile == null)
+            { return; }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            txtFilePath.Text = draggedMediaFile;
+            draggedMediaFile = null;
+
+            // The window the file came from is still the active one.
+            this.Activate();
+            txtFilePath.Focus();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
